Every gameplay event goes to Unity Analytics and AppsFlyer on its own, so nothing tells us how a stretch of play went as a whole. Working out how many game overs a player reached, their best score, or how many rewarded ads they watched and for what means stitching single events together on each service.

We want both services to receive one extra event with those totals whenever the player leaves the app, covering only what happened since the previous one, and nothing if there was nothing to report. Existing events and their callers must stay as they are.

The manager treats every call as an isolated fact. LogGameOver, LogBoatRewardedAdWatched, LogAnchorsForRewardedAd and LogOfferContinueForRewardedAd each pick an event name and send it, and the class holds no running state next to its static Instance. The header says as much: each Log method builds its parameters for one event. Any question about a whole stretch of play therefore has to be answered on the service side, by joining rows that were never meant to be joined.

The need is modest: a handful of totals, gathered where the facts already pass through, and sent once at a sensible moment. This class is the right home because the game already reports these facts to it. GameController logs game overs through the singleton, the store and anchor screens log their rewarded ads, and the continue screen logs both outcomes of its offer. No caller has to learn anything new if the counting happens inside the methods they use today.

I keep six private integers: game overs, best points, boat ads, anchor ads, continue offers and continue ads. Splitting the ads by purpose costs two more fields but keeps the useful part of the answer, since an ad watched for a boat and one watched for a second chance say different things about the player. A single ad total would throw that away, and it could not be recovered later from the summary alone.

The choice of moment matters most. Reporting only from OnApplicationQuit would be the obvious approach, but on phones the system can kill a backgrounded app without delivering that message, and the totals would vanish with it. OnApplicationPause with a true argument arrives while the app is still alive, so that is the main trigger. I still handle quitting, because a platform that closes without pausing first would otherwise never report.

Having two triggers raises the question of double reporting. The summary sets all six totals back to zero after sending, and it returns early when there is nothing to tell. So a pause followed by a quit sends once: the second call finds zeros and leaves. The same early return keeps a player who opens the game, looks at the menu and goes away from producing an empty event.

Pauses also happen in the middle of play. A full-screen rewarded ad can itself push the game into the background on some platforms, which means a summary may go out just before the ad is credited. That is why I report what happened since the last summary rather than a total since launch. Counts from consecutive summaries can simply be added, and the best score is the largest of them, however often the app was interrupted. Running totals would be counted repeatedly by anyone who summed them.

Take a player who ends with 120 points, accepts a continue offer by watching the ad, ends again with 85 and then switches away. Today both services get two Game Over events and one Continue Offer event, and leaving the app sends nothing from this class. With the change those three still go out, and the pause adds one Play Summary with Game Overs 2, Best Points 120, Continue Offers 1, Continue Ads Watched 1, and 0 for both the boat and the anchor ads.

That example also shows why I call the count Game Overs rather than games. A run that is continued after an ad probably logs a second game over, so the number may exceed the number of fresh starts. For the same reason I leave out a sum of points, because a continued run could contribute its early points twice. The best score has no such problem, since repeating a lower or equal value cannot change a maximum.

The best score needs care at its edges. Starting from zero and keeping the larger value would report 0 for a first result of -3, so the first game over since the last summary always sets the best, and later ones replace it only when strictly greater. With -3 followed by -5 the summary then carries -3. Whether negative results can occur depends on scoring code that would have to be checked, but the rule is correct either way and costs one comparison.

The opposite edge is a stretch with no game over at all. If the player only watches an ad for anchors and leaves, the summary has Anchor Ads Watched 1 and zeros for the other counts. A Best Points of 0 there would look like a real and very poor result and drag down any average, so I leave that key out unless at least one game over was counted. The counts themselves stay in every summary, because zero is a true answer for them.

For continue offers I count every call and, separately, the calls whose isAdWatched is true. The early return does not need to test the second count, as it can never be above zero while the first is zero. This relies on each offer being logged once with its outcome. The continue screen passes false in one place and true in another, which probably are the declined and accepted paths, but that is worth confirming there.

The summary follows the conventions of the existing events: the same event name and keys on both sides, raw integers for Unity Analytics and text for AppsFlyer. I build the two dictionaries first and send them afterwards, since the optional best score has to go into both. Storing unfinished totals in PlayerPrefs is an alternative, but it would add saved data for very little gain when the pause already reports them. The header needs a sentence about the totals, because it otherwise describes a class that only forwards single events.

Nothing changes for callers. Signatures, event names and parameters of the existing methods are untouched, and the counting adds only integer updates to four of them. A second copy of the component would also do no harm: the game logs through Instance, so the copy's totals stay at zero and its summary returns early. What people reading the dashboards will notice is one additional event, arriving when a player leaves after doing something that counts.

A test should drive the Log methods, deliver a pause and inspect what reaches each service. It should pin the 120 and 85 case with its exact values, the missing best score after a lone anchor ad, and a negative first result. It should also check that pausing with true and then quitting yields one summary, that pausing with false sends none, and that activity after a summary is reported afresh, so a later 40 appears as 40 rather than as the old 120.

@@ -4,7 +4,8 @@
  * per-install identifier that is generated once and kept in PlayerPrefs. Start configures and
  * initializes AppsFlyer. Each Log method builds two dictionaries for one event: Unity Analytics
  * takes raw values as objects, while AppsFlyer's rich events take every value converted to a
- * string.
+ * string. Game overs and rewarded ads are also totalled in memory, and the totals go out as one
+ * summary event when the app is paused or quits.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,14 @@
 {
     public static AnalyticsManager Instance;
 
+    // Totals since the last play summary. LogPlaySummary sends them and sets them back to zero.
+    private int summaryGameOvers;
+    private int summaryBestPoints;
+    private int summaryBoatAds;
+    private int summaryAnchorAds;
+    private int summaryContinueOffers;
+    private int summaryContinueAds;
+
     public string PlayerUniqueIdentificator
     {
         get
@@ -62,8 +71,86 @@
         AppsFlyer.init("YOUR_APPSFLYER_DEV_KEY", "AppsFlyerTrackerCallbacks"); // Mandatory - Please input your App's iOS AppsFlyer Dev Key!
     }
 
+    private void OnApplicationPause(bool isPaused)
+    {
+        // Mobile systems can kill a paused app without a quit message, so the summary goes out as
+        // soon as the app leaves the foreground.
+        if (isPaused)
+        {
+            LogPlaySummary();
+        }
+    }
+
+    private void OnApplicationQuit()
+    {
+        // For platforms that quit without pausing first. After a pause the totals are already
+        // zero, so the same activity is not reported twice.
+        LogPlaySummary();
+    }
+
+    /// <summary>
+    /// Reports the activity since the previous summary, so counts of several summaries can be added
+    /// up. Sends nothing when there was no activity.
+    /// </summary>
+    private void LogPlaySummary()
+    {
+        // Watched continue ads are always counted as continue offers too.
+        if (summaryGameOvers == 0 && summaryBoatAds == 0 && summaryAnchorAds == 0 && summaryContinueOffers == 0)
+        {
+            return;
+        }
+
+        var eventName = "Play Summary";
+
+        var unityParameters = new Dictionary<string, object>()
+        {
+            {"Game Overs", summaryGameOvers},
+            {"Boat Ads Watched", summaryBoatAds},
+            {"Anchor Ads Watched", summaryAnchorAds},
+            {"Continue Offers", summaryContinueOffers},
+            {"Continue Ads Watched", summaryContinueAds}
+        };
+
+        var appsFlyerParameters = new Dictionary<string, string>()
+        {
+            {"Game Overs", summaryGameOvers.ToString()},
+            {"Boat Ads Watched", summaryBoatAds.ToString()},
+            {"Anchor Ads Watched", summaryAnchorAds.ToString()},
+            {"Continue Offers", summaryContinueOffers.ToString()},
+            {"Continue Ads Watched", summaryContinueAds.ToString()}
+        };
+
+        // Without a game over there is no best result, and a zero would look like a real one.
+        if (summaryGameOvers > 0)
+        {
+            unityParameters.Add("Best Points", summaryBestPoints);
+            appsFlyerParameters.Add("Best Points", summaryBestPoints.ToString());
+        }
+
+        //For Unity Analytics
+        Analytics.CustomEvent(eventName, unityParameters);
+
+        //For AppsFlyer
+        AppsFlyer.trackRichEvent(eventName, appsFlyerParameters);
+
+        summaryGameOvers = 0;
+        summaryBestPoints = 0;
+        summaryBoatAds = 0;
+        summaryAnchorAds = 0;
+        summaryContinueOffers = 0;
+        summaryContinueAds = 0;
+    }
+
     public void LogGameOver(int points, GameOverReason gameOverReason, string tailName)
     {
+        // The first game over since the last summary always sets the best, even below zero.
+        if (summaryGameOvers == 0 || points > summaryBestPoints)
+        {
+            summaryBestPoints = points;
+        }
+
+        summaryGameOvers++;
+
         // The reason is sent by its enum member name, so renaming a GameOverReason member changes
         // the reported value.
         var eventName = "Game Over";
@@ -143,6 +230,8 @@
     {
         var eventName = "Boat Rewarded Ad Watched";
 
+        summaryBoatAds++;
+
         //For Unity Analytics
         Analytics.CustomEvent(eventName, new Dictionary<string, object>()
         {
@@ -162,6 +251,8 @@
         // entry whose value is true.ToString(), that is "True".
         var eventName = "Ad Watched For Anchors";
 
+        summaryAnchorAds++;
+
         //For Unity Analytics
         Analytics.CustomEvent(eventName);
 
@@ -177,6 +268,13 @@
         // isAdWatched reaches AppsFlyer as the text "True" or "False".
         var eventName = "Continue Offer";
 
+        summaryContinueOffers++;
+
+        if (isAdWatched)
+        {
+            summaryContinueAds++;
+        }
+
         //For Unity Analytics
         Analytics.CustomEvent(eventName, new Dictionary<string, object>()
         {
